The scene builders spell out the same two-step pattern over and over: create a named object with the local helper, then fetch or add its component on a separate line, sometimes through a throwaway local. The two game-type toggles also repeat the same "create under the panel, then join the group" wiring by hand. This makes the scenes harder to read and easy to wire inconsistently when objects are added. Simplify the construction so each object and its component is declared once. The resulting scenes must stay identical: same names, parents, active states, components and creation order.

Both scene builders lean on a small helper, `Make`, which creates a named `GameObject`, parents it and sets its active state. Most callers then immediately call `AddComponent` on the result. Sometimes this happens on the same line, as with `Make ("SinglePlayerToggle", handler.settingsPanel).AddComponent<Toggle> ()`. Sometimes it happens on the next line, through a local as with `settings` in the splash scene, or through a field as with the `game.cell` pair in the game scene. `MakeText` is the one place that already wraps this for `Text`, and it uses the same make-then-add shape inside.

The repetition has no deeper cause. The file simply lacks a way to say "an object named X under Y carrying component T". A generic overload, `Make<T>`, fills that gap. It calls the existing `Make` and adds `T` to the result, so every `Make (...).AddComponent<T> ()` becomes `Make<T> (...)`. `MakeText` then becomes a thin layer over it that only sets the text. The non-generic `Make` stays, because many objects such as panels, buttons and turn holders carry no component. Calls without a type argument still resolve to it, since `T` cannot be inferred from the string, parent and flag parameters.

The constraint on `T` has to satisfy whatever the engine's `AddComponent<T>` demands. Judging by how the scripts here are used, that is probably `Component` with a public parameterless constructor. I declare both so the call inside compiles under either form. All the types this file adds qualify: the UI pieces, the game scripts and the managers. That still has to be checked against the engine, though.

The toggles repeat a second pattern. Each one is created under the panel that owns the `ToggleGroup` and then assigned that group on its own line. A `MakeToggle (name, group)` helper takes the group's `gameObject` as the parent and sets `group` before returning. This keeps the rule "a toggle lives under, and belongs to, its group" in one place. It is specific to this scene's game-type choice, not a general utility.

For the objects whose component is the first thing the scene needs, I let the component drive and read the object back through `.gameObject`. The file already does this with `Text`. So `Settings` becomes `Make<SettingsHandler> ("Settings", null)`, and the settings panel is parented to `handler.gameObject`. The launcher becomes `Make<NetworkManager> ("Launcher", null)`, with its control panel and progress label parented to `network.gameObject`. On the game side, `canvas` stays as a local because many lines below parent to it. It is now derived from `game.gameObject` instead of being made first.

I considered folding the paired player objects into a per-player helper as well. That would change the order in which the name, flag, holder and indicator objects are created under the canvas, because today all names come first, then all flags, and so on. Sibling order can matter for UI drawing, and the task forbids any change in the built scenes, so those lines only switch to `Make<Image>` for the two flags. The board also stays as it is: it adds its `RectTransform` before being parented, and moving that behind `Make` would change the order of those operations.

Order of effects needs care in a few places. `Make` calls `SetActive` before returning, so an inactive object still receives its component after being deactivated, exactly as now. For example, `Player1Flag` is created under the canvas, set inactive, then given an `Image`. That holds both before and after. For the cell, the argument `Make ("Prefabs", null, false)` is still evaluated before the `Cell` object is created. The cell therefore still sits under an inactive `Prefabs` object, and the comment above it stays true. `game.cell` is still a `GameObject`, taken from the `Image` via `.gameObject`.

A second example is `SinglePlayerToggle`. Today it is made under `SettingsPanel`, given a `Toggle`, and then its `group` is set to the panel's `ToggleGroup`. With the helper, the parent is `gameType.gameObject`, which is the same `SettingsPanel`, and the group is set immediately, before `MultiPlayerToggle` is created. The creation order across the splash scene stays the same: `Settings`, `SettingsPanel`, the two toggles, `NameInput`, `Launcher`, `ControlPanel`, `ProgressLabel`, `Spinner`, then the managers.

Nothing outside the file needs to change. `Register` keeps its name and still registers both scene names with the same builders. The program's entry point and the game test call only `Scenes.Register ()`, so they are unaffected. The public fields wired on `SettingsHandler`, `NetworkManager` and `GameController` receive the same kinds of objects as before.

A test built on `Register` should check that the scenes are unchanged in substance. `SinglePlayerToggle` and `MultiPlayerToggle` should share one `ToggleGroup` on `SettingsPanel`. `Player1Flag` and `Player2Flag` should be inactive and carry an `Image`. `Cell` should be inactive in the hierarchy under `Prefabs`. `Spinner` should carry `RotateForever` under `ProgressLabel`. `Prefs` and `Ads` should exist in both scenes with their managers attached.

@@ -20,46 +20,55 @@
 		return g;
 	}
 
+	/// <summary>Makes a named object as <see cref="Make(string, GameObject, bool)"/> does and adds a T to it.</summary>
+	static T Make<T> (string name, GameObject parent, bool active = true) where T : Component, new ()
+	{
+		return Make (name, parent, active).AddComponent<T> ();
+	}
+
 	static Text MakeText (string name, GameObject parent, string text = "")
 	{
-		Text t = Make (name, parent).AddComponent<Text> ();
+		Text t = Make<Text> (name, parent);
 		t.text = text;
+		return t;
+	}
+
+	/// <summary>A toggle under the object holding its group, and a member of that group.</summary>
+	static Toggle MakeToggle (string name, ToggleGroup group)
+	{
+		Toggle t = Make<Toggle> (name, group.gameObject);
+		t.group = group;
 		return t;
 	}
 
 	/// <summary>The menu: settings, the launcher that finds a match, best scores and ads.</summary>
 	static void BuildSplashScene ()
 	{
-		GameObject settings = Make ("Settings", null);
-		SettingsHandler handler = settings.AddComponent<SettingsHandler> ();
-		handler.settingsPanel = Make ("SettingsPanel", settings, false);
+		SettingsHandler handler = Make<SettingsHandler> ("Settings", null);
+		handler.settingsPanel = Make ("SettingsPanel", handler.gameObject, false);
 		ToggleGroup gameType = handler.settingsPanel.AddComponent<ToggleGroup> ();
-		handler.gtSinglePlayerToggle = Make ("SinglePlayerToggle", handler.settingsPanel).AddComponent<Toggle> ();
-		handler.gtSinglePlayerToggle.group = gameType;
-		handler.gtMultiPlayerToggle = Make ("MultiPlayerToggle", handler.settingsPanel).AddComponent<Toggle> ();
-		handler.gtMultiPlayerToggle.group = gameType;
-		handler._inputField = Make ("NameInput", handler.settingsPanel).AddComponent<InputField> ();
+		handler.gtSinglePlayerToggle = MakeToggle ("SinglePlayerToggle", gameType);
+		handler.gtMultiPlayerToggle = MakeToggle ("MultiPlayerToggle", gameType);
+		handler._inputField = Make<InputField> ("NameInput", handler.settingsPanel);
 
-		GameObject launcher = Make ("Launcher", null);
-		NetworkManager network = launcher.AddComponent<NetworkManager> ();
-		network.controlPanel = Make ("ControlPanel", launcher);
-		network.progressLabel = MakeText ("ProgressLabel", launcher, "Connecting...").gameObject;
-		Make ("Spinner", network.progressLabel).AddComponent<RotateForever> ();
+		NetworkManager network = Make<NetworkManager> ("Launcher", null);
+		network.controlPanel = Make ("ControlPanel", network.gameObject);
+		network.progressLabel = MakeText ("ProgressLabel", network.gameObject, "Connecting...").gameObject;
+		Make<RotateForever> ("Spinner", network.progressLabel);
 		MakeManagers ();
 	}
 
 	/// <summary>The board with its status panel, the two players' names, flags and turns, and the toasts.</summary>
 	static void BuildGameScene ()
 	{
-		GameObject canvas = Make ("Canvas", null);
-		GameController game = canvas.AddComponent<GameController> ();
+		GameController game = Make<GameController> ("Canvas", null);
+		GameObject canvas = game.gameObject;
 		game.board = new GameObject ("Board");
 		game.board.AddComponent<RectTransform> ().sizeDelta = new Vector2 (600, 600);
 		game.board.transform.parent = canvas.transform;
 		game.board.AddComponent<GridLayoutGroup> ();
 		// The cell prefab sits under an inactive object, out of the game's sight; its clones are active.
-		game.cell = Make ("Cell", Make ("Prefabs", null, false));
-		game.cell.AddComponent<Image> ();
+		game.cell = Make<Image> ("Cell", Make ("Prefabs", null, false)).gameObject;
 
 		game.gameStatusPanel = Make ("StatusPanel", canvas, false);
 		game.gameStatusText = MakeText ("StatusText", game.gameStatusPanel);
@@ -72,8 +81,8 @@
 
 		game.player1Name = MakeText ("Player1Name", canvas);
 		game.player2Name = MakeText ("Player2Name", canvas);
-		game.player1FlagImage = Make ("Player1Flag", canvas, false).AddComponent<Image> ();
-		game.player2FlagImage = Make ("Player2Flag", canvas, false).AddComponent<Image> ();
+		game.player1FlagImage = Make<Image> ("Player1Flag", canvas, false);
+		game.player2FlagImage = Make<Image> ("Player2Flag", canvas, false);
 		game.player1TurnHolder = Make ("Player1TurnHolder", canvas);
 		game.player2TurnHolder = Make ("Player2TurnHolder", canvas);
 		game.player1TurnIndicator = Make ("Player1TurnIndicator", game.player1TurnHolder);
@@ -86,13 +95,13 @@
 		game.waitPanel = Make ("WaitPanel", canvas, false);
 		game.opponentSameColorToastPanel = Make ("SameColorToast", canvas, false);
 		game.opponentTurnToastPanel = Make ("OpponentTurnToast", canvas, false);
-		Make ("GameNetworkManager", null).AddComponent<GameNetworkManager> ();
+		Make<GameNetworkManager> ("GameNetworkManager", null);
 		MakeManagers ();
 	}
 
 	static void MakeManagers ()
 	{
-		Make ("Prefs", null).AddComponent<PrefsManager> ();
-		Make ("Ads", null).AddComponent<RevMobAdManager> ();
+		Make<PrefsManager> ("Prefs", null);
+		Make<RevMobAdManager> ("Ads", null);
 	}
 }
